The home screen can be loaded more than once at the same time, and the loads interfere with each other. The constructor starts one load, and toggling the getting-started setting starts another while the first may still be running. When a load ends, it clears the loading indicator even if another load or a lesson-detail check is still working. An older load that finishes last can also overwrite the categories a newer load has just published. Only the most recently started load should decide what the home screen shows, and the indicator should stay on until all pending work has ended.

HomeViewModel has two entry points into InitializationAsync. The constructor starts it on a pool thread through Task.Run and does not wait for it. SetGettingStartedEnabled saves the setting and then awaits a fresh InitializationAsync. Nothing stops the second from starting while the first is still in flight. The page can also call HasEduLessonDetail at any time, and that method raises and lowers the same IsLoading flag. So three pieces of work can share one bool and one collection without any coordination.

The first symptom is the loading flag. Each of these operations sets IsLoading to true on entry and to false in a finally block. The flag is a plain bool, so the first operation to finish clears it for all of them. Here is a concrete sequence. Load A starts and the flag is true. The user toggles getting started, load B starts, and the flag is true again. A finishes, and its finally sets the flag to false while B is still waiting on GetHomeFeed. The page now shows no spinner and an old category list until B publishes. HasEduLessonDetail causes the same problem: a lesson check that returns during a feed load hides the spinner, and a feed load that ends during a lesson check does the same.

The second symptom is the published result. InitializationAsync collects categories in a local list and, in its finally block, clears HomeCategories and refills it on the UI thread. Whichever load reaches that step last wins, and nothing ties that order to the order in which the loads started. Load A reads LocalUserSettings.Instance.GettingStartedEnabled after its feed arrives, but it then awaits CheckForNewMessageAsync before it publishes. If A reads the setting as true, the user then disables it, and B runs to completion first, A publishes afterwards and brings back the getting-started row the user has just closed. Even when the setting does not change, an older feed response can replace a newer one.

I want two things. Only the most recently started load may touch HomeCategories. IsLoading must be true while any operation is outstanding and false only once all of them have ended.

For the first, I give each load a number. A private int, _loadGeneration, is incremented with Interlocked.Increment at the very top of InitializationAsync, before anything is awaited, and the load keeps its number in a local. The constructor's load runs on a pool thread while toggles run on the UI thread, so the counter needs an atomic increment, and the comparison reads it with Volatile.Read. Inside the UI-thread lambda in the finally block, the load compares its own number with the current value. If a newer load has started since, the lambda returns without clearing or refilling anything. The check sits inside the dispatched lambda, not before EnqueueAsync, so it runs at the moment of publishing. A load that is already queued to publish and is overtaken just before that moment still backs off.

I considered a CancellationTokenSource that is cancelled whenever a new load starts. It would also stop the stale work early. But GetHomeFeed and CheckForNewMessageAsync take no token, so the stale request would keep running anyway. The only thing that really needs guarding is the final publish, and a version number guards it with less machinery and no disposal to manage. Serialising the loads with a semaphore would also work, but it makes a toggle wait behind a slow first feed and then fetch again, which is slower for the user and adds nothing.

For the flag, I replace the direct assignments with a small reference count. A private int, _busyCount, is only read and written inside lambdas that go through _dispatcherQueue, so it lives on the UI thread and needs no locking. BeginBusy increments it and sets IsLoading to true. EndBusy decrements it, never below zero, and sets IsLoading to whether the count is still above zero. InitializationAsync and HasEduLessonDetail call these in place of their current assignments. The existing structure, with the begin step awaited before the work and the end step in a finally, stays as it is, so each begin still has exactly one matching end.

Take the same sequence with the new lines. A begins and the count is 1. B begins and the count is 2. A ends and the count is 1, so IsLoading stays true. B ends and the count is 0, so IsLoading becomes false. Today the flag reads true, true, false, false, and the third value is wrong. For the categories, suppose A takes number 1 and B takes number 2. If B publishes first and A second, A sees that 1 is not equal to 2 and leaves B's list alone. If A publishes first and B second, B sees 2 equal to 2 and replaces A's list. Either way the screen ends up showing B's result, whereas today it shows whichever load finished last.

The constructor's Task.Run can in principle start after an early toggle, in which case it takes the higher number. That is still correct, because it reads the setting after the toggle has already saved it, so the winning load reflects the latest choice. A stale load still runs CheckForNewMessageAsync and still logs its own errors. Both are side effects that do not depend on which result is shown, so I leave them alone. A stale load also still releases its hold on the loading flag through EndBusy in the inner finally, whether or not it published.

HasEduLessonDetail still returns false early when offline, without touching the flag. Its comments need small corrections: the finally block now releases the method's hold on IsLoading instead of forcing it to false. The comment on the inner finally in InitializationAsync also has to change. It no longer makes IsLoading false outright; it only gives up this load's hold, and the flag drops once nothing else is running.

The doc comments on InitializationAsync and SetGettingStartedEnabled should mention that an older load finishing late cannot overwrite a newer one. That is now part of what toggling the setting guarantees. The constructor comment, the file header and the dispatcher-queue comment remain accurate. Every change to IsLoading and HomeCategories still goes through the queue, and the constructor still returns at once with an empty collection.

The only new import is System.Threading, for Interlocked and Volatile. No public member changes. HomeCategories, IsLoading and Close keep their names and types, so existing bindings such as the one to Close still resolve. HomeLandingViewModel is untouched.

A test should create the view model with a data service whose GetHomeFeed calls complete in a controlled order. The first call should return a feed with getting-started items and complete last. The second should return after the setting has been turned off and complete first. The test should assert that HomeCategories ends up without the getting-started category, and that IsLoading is true right after the first load completes and false only after both have. A second case should start HasEduLessonDetail during a pending feed load, let it return first, and check that IsLoading stays true until the feed load has published.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -115,6 +116,34 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// Incremented each time InitializationAsync starts. A load only publishes its categories
+        /// while its own number is still the latest, so an older feed that arrives late cannot
+        /// replace the result of a newer load.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Number of operations currently holding IsLoading. Only read and written on the UI thread
+        /// through _dispatcherQueue, so IsLoading stays true until the last running operation ends.
+        /// </summary>
+        private int _busyCount;
+
+        private void BeginBusy()
+        {
+            _busyCount++;
+            IsLoading = true;
+        }
+
+        private void EndBusy()
+        {
+            if (_busyCount > 0)
+            {
+                _busyCount--;
+            }
+            IsLoading = _busyCount > 0;
+        }
+
         private string _close;
         public string Close
         {
@@ -135,12 +164,16 @@
         /// Rebuilds the whole category list from a fresh feed. Categories are collected in a local
         /// list and moved into HomeCategories in one UI-thread step at the end. The order is
         /// getting started, featured activities, featured programs, recent programs, recent
-        /// activities. A list that maps to zero items adds no category.
+        /// activities. A list that maps to zero items adds no category. When a newer load has
+        /// started in the meantime, this one leaves HomeCategories untouched.
         /// </summary>
         private async Task InitializationAsync()
         {
+            // Taken before anything is awaited, so a load started later always gets a higher number.
+            int generation = Interlocked.Increment(ref _loadGeneration);
+
             // Awaited so the loading flag is set before the feed request starts.
-            await _dispatcherQueue.EnqueueAsync(() => IsLoading = true);
+            await _dispatcherQueue.EnqueueAsync(() => BeginBusy());
 
             List<ActivityCategoryItem> categories = new List<ActivityCategoryItem>();
 
@@ -359,6 +392,13 @@
                 {
                     await _dispatcherQueue.EnqueueAsync(() =>
                     {
+                        // Checked on the UI thread at the moment of publishing: if a newer load has
+                        // started since this one, its result wins and this one publishes nothing.
+                        if (generation != Volatile.Read(ref _loadGeneration))
+                        {
+                            return;
+                        }
+
                         // Clearing and refilling keeps the same bound collection instance, and it
                         // raises a change notification for each item.
                         HomeCategories.Clear();
@@ -375,9 +415,10 @@
                 }
                 finally
                 {
-                    // In its own finally so that IsLoading returns to false even when publishing
-                    // the categories failed.
-                    await _dispatcherQueue.EnqueueAsync(() => IsLoading = false);
+                    // In its own finally so that this load releases its hold on IsLoading even when
+                    // publishing the categories failed. The flag only returns to false once no
+                    // other load or lesson check is still running.
+                    await _dispatcherQueue.EnqueueAsync(() => EndBusy());
                 }
             }
         }
@@ -404,8 +445,9 @@
 
         /// <summary>
         /// Saves the choice, then reruns the whole load, fetching the feed again, so the
-        /// getting-started row appears or disappears. Because the method is async void, callers
-        /// cannot await the reload.
+        /// getting-started row appears or disappears. A load that started earlier and finishes
+        /// later does not overwrite the result of this one. Because the method is async void,
+        /// callers cannot await the reload.
         /// </summary>
         public async void SetGettingStartedEnabled(bool enabled)
         {
@@ -423,11 +465,11 @@
 
             try
             {
-                await _dispatcherQueue.EnqueueAsync(() => IsLoading = true);
+                await _dispatcherQueue.EnqueueAsync(() => BeginBusy());
 
                 EduLessonDetail lessonDetail = await _dataService.GetEduLessonDetail(contentItem, ProgramRequestType.Sytavan);
-                // True only when the service returns a detail. The finally block resets IsLoading
-                // before the result reaches the caller.
+                // True only when the service returns a detail. The finally block releases this
+                // check's hold on IsLoading before the result reaches the caller.
                 return lessonDetail != null;
             }
             catch (Exception e)
@@ -436,7 +478,7 @@
             }
             finally
             {
-                await _dispatcherQueue.EnqueueAsync(() => IsLoading = false);
+                await _dispatcherQueue.EnqueueAsync(() => EndBusy());
             }
 
             // Reached only after an exception was logged.
